The record date on a shop count snapshot is only available as a plain yyyymmdd number, so anyone who wants to show, compare or set it as a real date has to take the number apart or build it by hand. Let callers read and assign it as a nullable date too. A stored number that is no real date should read as empty. The numeric value must keep working exactly as now.

OPERATE_DATE is a nullable Int64 that goes straight to PropertyObject and back. The comment above its accessors says as much: no calendar check or conversion happens, and any number is stored as given. That is right for the column, but it leaves the yyyymmdd arithmetic to whoever uses the record. Code that wants the day before a snapshot cannot simply subtract one, because 20240301 minus one is 20240300, which is not a day.

I want a second view of the same value, not a different type for the existing property. Changing OPERATE_DATE itself to a DateTime would break code that handles the number, and would probably clash with the schema interface and the stored column. So I add OPERATE_DATE_DateTime, which keeps no state of its own: it reads OPERATE_DATE and writes back through it, so the two cannot drift apart. The update call on the service takes the Model.SHOPCOUNT object, so a property on this wrapper alone does not alter what is sent.

For reading, I format the number with the invariant culture and parse it exactly as yyyyMMdd. Splitting it by division and calling the DateTime constructor would also work for good values, but would throw on a bad month or day unless I added range checks. Since the numeric property accepts anything, a getter that throws could make one bad row break a whole listing. With 20240315 a caller today gets only that number; the new property gives 15 March 2024. With 20240230 the number still comes back unchanged, while the new property gives null.

Null therefore has two meanings on reading: nothing is stored, or what is stored is not a date. A caller who needs to tell them apart can still look at OPERATE_DATE. Assigning 15 March 2024 at 10:30 stores 20240315, so the time of day is dropped, which fits a column holding only year, month and day. Assigning null clears the number. Years below 1000 produce fewer than eight digits, so DateTime.MinValue stores 10101 and reads back as null; I accept that rather than pad short numbers, because padding would turn a mistyped 240315 into a date in the year 24.

The opening comment says the properties read and write through without checks, which would no longer hold for all of them, so I narrow it to the column properties and mention the conversion. The parsing also needs System.Globalization imported. Tests should pin down the round trip for an ordinary date, the dropped time, null in both directions, 20240230 and 0 reading as null with the number left intact, and a leap day such as 20240229 reading correctly. It still has to be checked that nothing in the base class enumerates the public properties of this wrapper and expects each one to be a column.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SHOPCOUNT record, a snapshot of store counts tied to a SERVERPART_ID, in a logging
- * business model that keeps every column on PropertyObject. The properties read and write through
- * without checks, and SHOPCOUNT_ID is the key that KeyID formats and that Exists, Select and
+ * business model that keeps every column on PropertyObject. The column properties read and write
+ * through without checks, OPERATE_DATE_DateTime converts OPERATE_DATE to and from a calendar
+ * date, and SHOPCOUNT_ID is the key that KeyID formats and that Exists, Select and
  * Delete pass to the base class. The overridden client factory returns a ServiceClient carrying a
  * client certificate and an endpoint address from NetworkDeployedHelper.
  */
@@ -10,6 +11,7 @@
     using SuperMap.RealEstate.ServiceModel;
     using System;
     using System.Data;
+    using System.Globalization;
     using SuperMap.RealEstate.NetworkDeployed;
 
     /// <summary>
@@ -158,6 +160,37 @@
             get { return this.PropertyObject.OPERATE_DATE; }
             set { this.PropertyObject.OPERATE_DATE = value; }
         }
+        /// <summary>
+        /// 记录时点的日期形式，与 OPERATE_DATE（yyyymmdd）相互换算，不对应单独的字段
+        /// </summary>
+        public System.Nullable<DateTime> OPERATE_DATE_DateTime
+        {
+            // A stored number that is not a valid yyyymmdd date reads as null; OPERATE_DATE still
+            // returns that number.
+            get
+            {
+                DateTime date;
+                if (this.OPERATE_DATE.HasValue && DateTime.TryParseExact(
+                    this.OPERATE_DATE.Value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+            // Only year, month and day are kept; the time of day is dropped.
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.OPERATE_DATE = value.Value.Year * 10000L + value.Value.Month * 100 + value.Value.Day;
+                }
+                else
+                {
+                    this.OPERATE_DATE = null;
+                }
+            }
+        }
 
         public bool Exists()
         {
